New stencils and books can only be added at the end of their list. When a user creates a stencil or a book while another one is selected, the panel must push the new item to the bottom, and cannot place it next to the selection. The add commands should accept an optional position, put the new item there, and put it back in the same place on redo. A view also needs to learn where a new book ended up. Existing callers pass no position and must keep today's append-at-end behaviour.

Both add commands in this file hard-code where the new object goes. `AddStencilCommand.Execute` calls `macroBook.AddStencil(stencil)`. `AddBookCommand.Execute` calls `library.books.Add(macroBook)`, and its comment says so: "The book is appended at the end of the library". The delete commands already know about positions. `DelStencilCommand` calls `macroBook.InsertStencil(index, ...)` on undo, and `DelBookCommand` calls `library.books.Insert(Math.Clamp(...))`. So the model can insert at a position, and the add side simply never asks it to. That gap is the whole problem. A panel that wants "add after the selected item" has no command that does it.

The factory builds these commands with positional arguments that end in the handler. I add the position as a trailing optional `int index = -1`, so every existing call still compiles and still appends. A negative value means "append", which matches how `DelBookCommand` already treats -1 as "not in the list". I prefer the optional parameter to a separate insert command. A separate command would duplicate the one-time creation of the stencil, its `StencilData`, and the book's `Document`, and the add commands exist to own exactly that logic.

For stencils, I store the index in a readonly field. Execute branches: a negative index calls `AddStencil` as today, and otherwise it calls `InsertStencil(index, stencil)`. Redo therefore puts the stencil back at the same requested position every time, just as redo reuses the same `stencil` and `stencilData` instances. I do not clamp this index. I do not know how the book reports its stencil count from here, and `DelStencilCommand` states outright that its index "is not clamped and is used exactly as given". Keeping the same contract on the add side is consistent. An out-of-range index behaves however `InsertStencil` behaves, probably an exception like a list insert, and it is the caller's job to pass a valid position, as it already is for delete.

For books, `library.books` clearly supports `Count`, `Insert`, `Add` and `Remove`, because the add and delete commands use them. So I can clamp here, exactly as `DelBookCommand.Cancel` does with `Math.Clamp(libraryIndex, 0, library.books.Count)`. A stale panel index, for example one taken before another book was removed, then still lands somewhere sensible instead of throwing. A negative index keeps the plain `Add`.

The handler for books receives `CommandBookEventArgs(macroBook, true)`, which carries no position. I cannot widen that type from here, because it lives elsewhere and other code constructs it. So I record the position on the command itself in a public read-only property, `BookIndex`. It is set on every Execute to wherever the book actually went: `Count - 1` after an append, or the clamped value after an insert. A view that holds the command can place the new panel item at the matching row. I deliberately leave it unchanged on Cancel. During the false-flag handler call it still names the slot the book is leaving, which helps a view remove the right row. Before the first Execute it reads -1.

Undo does not need to change for books. `Cancel` removes `macroBook` by reference, and that is correct wherever the book was inserted. I expect the stencil side is the same, because the file's header says that undo and redo act on the same held instance. A new `index` field in `AddStencilCommand` does not interfere with anything, because the class had no field of that name. `DelStencilCommand` has its own private `index`, which is unrelated.

Here is an example with a library holding books A, B and C. Under the present code, any `AddBookCommand` for a new book N gives A, B, C, N, and there is no way to ask for anything else. Under the new code, passing index 1 gives A, N, B, C, with `BookIndex` equal to 1. Undo removes N and returns A, B, C, and redo inserts at 1 again. Passing index 7 clamps to `Count`, which is 3, so the result is A, B, C, N with `BookIndex` 3. Passing nothing, as the factory does today, appends and sets `BookIndex` to 3, which is identical to current behaviour apart from the new property.

For a stencil, take a book holding s0, s1 and an add with index 0. Today the new stencil s always lands after s1. With the option it becomes s, s0, s1 on Execute and on every redo, and undo takes it out again. With the default -1 nothing changes from today.

A few comments need care. The file header says what the commands do, so it should say that additions append unless a position is given. Both class summaries get a sentence on the new parameter. The old Execute comment in `AddBookCommand` would become false, because it says the book is always appended, so I rewrite it to describe both branches and the clamping.

One subtle point is the interaction between a clamped book insert and the later delete. `DelBookCommand` records `libraryIndex` through `IndexOf` on each Execute, so it finds the book wherever the add placed it. Nothing there assumes that new books sit at the end. The panel index it receives comes from the view, which is exactly why exposing `BookIndex` is useful.

The tests should pin down several things. First, a default-constructed add still appends, which protects the factory path. Second, an explicit book index inserts at that position, and redo after undo inserts there again. Third, an index past the end clamps to the end, and `BookIndex` reports the actual position, not the requested one. For stencils, they should check that index 0 places the stencil first, that undo removes it, and that redo restores it first again with the same `StencilData` object passed to the handler.

@@ -1,6 +1,8 @@
 /*
  * Undoable commands that change the project's stencil library: they add or remove a stencil in a
- * book, and add or remove a book. Each Execute changes the model first and then invokes the
+ * book, and add or remove a book. A new stencil or book is appended to its list unless the caller
+ * gives a position, in which case it is inserted there on every Execute. Each Execute changes the
+ * model first and then invokes the
  * optional handler with a true flag. Each Cancel reverses the change and invokes the handler with
  * false, so a view can follow both directions. The objects added or removed are held in fields, so
  * redo and undo act on the same instance.
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Adds the editor's selection as a new stencil of a book. The stencil and its preview are made
-    /// once, on the first Execute, so redo and undo add and remove the same stencil.
+    /// once, on the first Execute, so redo and undo add and remove the same stencil. A
+    /// non-negative index inserts the stencil at that position in the book; a negative one, the
+    /// default, appends it.
     /// </summary>
     public class AddStencilCommand : Command
     {
@@ -23,16 +27,22 @@
         private readonly MacroBook macroBook;
         private readonly LoadImage loadImage;
         private readonly EventHandler<CommandStencilEventArgs> handler;
+        /// <summary>
+        /// Position at which Execute inserts the stencil, or a negative value to append it. Like
+        /// the index of DelStencilCommand, it is not clamped and is passed to the book as given.
+        /// </summary>
+        private readonly int index;
         private readonly MacroStencil stencil;
         private StencilData stencilData;
 
         public AddStencilCommand(Editor editor, string cmdTittle, MacroBook macroBook, string stencilName, LoadImage loadImage,
-            EventHandler<CommandStencilEventArgs> handler) : base(editor)
+            EventHandler<CommandStencilEventArgs> handler, int index = -1) : base(editor)
         {
             this.macroBook = macroBook ?? throw new ArgumentNullException(nameof(macroBook));
             this.loadImage = loadImage ?? throw new ArgumentNullException(nameof(loadImage));
             this.cmdTittle = cmdTittle;
             this.handler = handler;
+            this.index = index;
             // Copy is called once, here, so the stencil holds what the editor returned when the
             // command was made, not what it holds at a later redo.
             stencil = new MacroStencil(macroBook, stencilName, editor.Copy());
@@ -42,7 +52,12 @@
 
         protected override void Execute()
         {
-            macroBook.AddStencil(stencil);
+            // A negative index keeps appending the stencil; otherwise it goes to the requested
+            // position each time, so redo restores it where it first appeared.
+            if (index < 0)
+                macroBook.AddStencil(stencil);
+            else
+                macroBook.InsertStencil(index, stencil);
             // loadImage runs on the first Execute only. Later redos reuse the same StencilData, so
             // the handler receives one object for this stencil throughout.
             stencilData ??= new StencilData((Editor)editor, stencil, loadImage(stencil));
@@ -100,6 +115,8 @@
 
     /// <summary>
     /// Adds an empty book to the project's library. The book shares the project's data and chain.
+    /// A non-negative index inserts the book at that position in the library, clamped into range;
+    /// a negative one, the default, appends it.
     /// </summary>
     public class AddBookCommand : Command
     {
@@ -107,13 +124,26 @@
         private readonly Library library;
         private readonly MacroBook macroBook;
         private readonly EventHandler<CommandBookEventArgs> handler;
-
-        public AddBookCommand(Editor editor, string cmdTittle, string bookName, EventHandler<CommandBookEventArgs> handler) : base(editor)
+        /// <summary>
+        /// Requested position in library.books, or a negative value to append the book.
+        /// </summary>
+        private readonly int index;
+
+        /// <summary>
+        /// Position in library.books where the last Execute put the book, or -1 before the first
+        /// Execute. It is left unchanged by Cancel, so the handler can still see which slot the
+        /// book leaves.
+        /// </summary>
+        public int BookIndex { get; private set; } = -1;
+
+        public AddBookCommand(Editor editor, string cmdTittle, string bookName, EventHandler<CommandBookEventArgs> handler,
+            int index = -1) : base(editor)
         {
             var document = editor.Document;
             library = document.Library;
             this.cmdTittle = cmdTittle;
             this.handler = handler;
+            this.index = index;
             // The new book gets its own Document that shares the project's grid step, data and
             // chain. It is created once, so undo and redo add and remove this same book.
             macroBook = new MacroBook(new Document(document.GridStep, document.Data, document.Chain) { Name = bookName });
@@ -123,8 +153,19 @@
 
         protected override void Execute()
         {
-            // The book is appended at the end of the library, and undo removes it by reference.
-            library.books.Add(macroBook);
+            // A negative index appends the book at the end of the library; otherwise it is inserted
+            // at the requested position, clamped into range as DelBookCommand does on undo. Undo
+            // removes it by reference either way, and BookIndex records where it landed.
+            if (index < 0)
+            {
+                library.books.Add(macroBook);
+                BookIndex = library.books.Count - 1;
+            }
+            else
+            {
+                BookIndex = Math.Clamp(index, 0, library.books.Count);
+                library.books.Insert(BookIndex, macroBook);
+            }
             handler?.Invoke(editor, new CommandBookEventArgs(macroBook, true));
         }
 
